ListViewTextItem does not cope with being smaller than its own text margins. When the item is narrower or lower than the margins take up, for example before the list has given it a width, the text gets a rectangle with a negative width or height. With ResizeToText on, the item also takes its height from text measured at a width where no text fits. Such an item should have an empty text area and keep its current height until it is wide enough. Items with room for text must lay out exactly as today.

OnLayout places the text with a fixed inset: the bounds start at 4, 4 and measure Width - 8 by Height - 8. Nothing checks that the item is larger than 8 in either direction. An item that has no width yet, or a very low one, therefore hands stringVisual a rectangle with a negative side. System.Drawing accepts that without complaint, so the mistake is not caught where it arises and travels on into whatever the visual does with its bounds. That may be nothing, or it may be text wrapped or placed wrongly; I would have to check StringVisual to say which.

The second half of the problem is ResizeToText. The text visual gets the size Width by int.MaxValue, and the list height is then compared with TextSize.Height. At Width 0 that measurement is meaningless: word-wrapped text has no column to wrap into, so the result is probably zero or absurdly large, depending on how the visual measures. Either way the item should not pick its height from it. TouchScrollLabel builds its item with an empty string and turns ResizeToText on, so this path has a real user, and empty text is also a likely way to reach a very small height.

Some numbers make it concrete. An item of 200 by 64 gets the text bounds 4, 4, 192, 56 today, and must still get them afterwards. An item of 0 by 64 gets 4, 4, -8, 56 today, and one of 100 by 6 gets 4, 4, 92, -2. With the new lines both of those yield Rectangle.Empty. Since the first item exceeds 8 both ways, it goes through the same arithmetic as before, only spelled with TextMargin.

I prefer an empty rectangle to clamping each side with Math.Max. Clamping an item of width 2 would leave a zero-width area starting at x = 4, which lies outside the item, and an item without height would keep a text area that still has a width. One defined value for "no room" is easier to reason about. Throwing is the wrong answer here: a small or zero size is probably an ordinary passing state while a list is being built, and an exception in layout would punish callers who have done nothing wrong.

For the height, I simply do not resize while the item is too narrow. OnLayout is documented as running when the control resizes, so the measurement should happen as soon as a usable width arrives, and until then the current height is the best value there is. The visible consequence is that a ResizeToText item with Width 8 or less no longer changes its height during layout. I should still check that nothing relies on the height set by that first narrow pass, though I think it unlikely.

The width test serves both the resize decision and the text area, so it belongs in one private property, HasTextWidth, with the rectangle worked out in GetTextBounds. The margin becomes a constant because the 4 and the 8 have to agree with the new limits. The boundary is strict: at exactly 8 there is no column left, so the area is empty, whereas at 9 the text area is one pixel wide. At 8 today the rectangle is zero wide but not negative, so reporting it as empty loses no text.

I leave the measuring width as it is. The text is measured at the full Width yet shown in a width that is 8 smaller, which may make automatic heights slightly too short, but correcting that would alter the height of items that work today and is a separate question. The background rectangle also keeps using Width and Height directly, since it has no inset to go negative. ResizeToText stays a public field and gains a comment that states the narrow case.

A test can subclass the item to reach the protected stringVisual and look at its Bounds after layout. It should pin 200 by 64 to 4, 4, 192, 56, expect an empty rectangle when either side is 8 or less, and check the step from 8 to 9. A further case should turn ResizeToText on, lay out at width 0 and see the height untouched, then widen the item and see the height follow the measurement. What remains to confirm by eye is that StringVisual draws nothing for an empty rectangle instead of treating it as unlimited.

@@ -16,8 +16,19 @@
 	/// </summary>
 	public class ListViewTextItem : ListViewItem
 	{
+		/// <summary>
+		/// Space kept free between the item's edges and its text.
+		/// </summary>
+		private const int TextMargin = 4;
+
 		protected StringVisual stringVisual;
 		private BkgImageVisual background;
+
+		/// <summary>
+		/// Whether the item takes its height from its text on layout.
+		/// The height is left alone while the item is too narrow
+		/// to show any text.
+		/// </summary>
 		public Boolean ResizeToText;
 
 		/// <summary>
@@ -98,13 +109,39 @@
 		}
 
 		/// <summary>
+		/// Gets whether the item is wide enough to show any text
+		/// between its margins.
+		/// </summary>
+		private Boolean HasTextWidth
+		{
+			get { return Width > 2 * TextMargin; }
+		}
+
+		/// <summary>
+		/// Gets the area for the text inside the margins, or an empty
+		/// rectangle when the item is too small to have one.
+		/// </summary>
+		private Rectangle GetTextBounds()
+		{
+			if (!HasTextWidth || Height <= 2 * TextMargin)
+			{
+				return Rectangle.Empty;
+			}
+
+			return new Rectangle(TextMargin, TextMargin,
+				Width - 2 * TextMargin, Height - 2 * TextMargin);
+		}
+
+		/// <summary>
 		/// Called when the the control resizes, or visuals
 		/// layout is changed by user.
 		/// </summary>
 		protected override void OnLayout()
 		{
 			this.stringVisual.Size = new Size(Width, int.MaxValue);
-			if (ResizeToText)
+			// Text measured without a usable width has no meaningful
+			// height, so keep the current one until the item is wider.
+			if (ResizeToText && HasTextWidth)
 			{
 				if (ListView != null &&
 					ListView.Height > this.stringVisual.TextSize.Height)
@@ -117,8 +154,7 @@
 				}
 			}
 
-			this.stringVisual.Bounds = new Rectangle(
-				4, 4, Width - 8, Height - 8);
+			this.stringVisual.Bounds = GetTextBounds();
 
 			this.background.Bounds = new Rectangle(0, 0, Width, Height);
 
